A hero can only carry one damage-over-time effect at a time. When a second DOT lands, it silently overwrites the first, even if the first was stronger or had longer to run. So a weak, short DOT can wipe out a strong one, and overlapping raid mechanics deal less damage than they should. Each DOT should run on its own tick and duration alongside the others. Reapplying the same DOT should still restart its timer, as it does today. Dead heroes should carry no DOTs. Other code should be able to ask how many DOTs are running and how much they deal per second together.

Today the DOT state is four private fields: a flag isDotDamage, a start time, a last-tick time and one DotDamage value dotInfo. DemagedDot overwrites all four on every call, and its comment says so: a new DOT takes the place of the previous one and restarts the timer. DotPain checks that single slot each frame. When `startDotTickTime + dotInfo.tick < Time.time` it passes `dotInfo.tickDamage` to Demaged. When `startDotDamageTime + dotInfo.duration < Time.time` it clears the flag and calls `dotInfo.Init()`. So there is never more than one DOT, and the latest caller always wins.

That is a real gap for a raid game. The boss and its servants can probably apply different DOTs close together, and the overwrite ignores how strong each one is. Take DOT A with tick 1, tickDamage 10 and duration 6, applied at t = 0. DOT B has tick 0.5, tickDamage 2 and duration 2, and is applied at t = 3. Under the present lines A ticks around t = 1 and t = 2, and maybe at 3 depending on frame order. At t = 3 B replaces it. B then ticks about four times, at roughly 3.5, 4, 4.5 and 5, for 8 damage, and ends. A's remaining ticks at about 4, 5 and 6, worth 30 damage, are simply lost. Being hit by a second, weaker DOT makes the hero take less damage.

Under the new lines A keeps ticking at roughly 3, 4, 5 and 6 until `startTime + duration < Time.time` drops it. B runs beside it with its own last-tick time and ends about two seconds after it started. The hero takes both streams. Every tick still goes through Demaged, so invincibility, detection, evasion, the overlap stacks and every reduction still apply per tick, exactly as before. The "about" in these numbers is real: the checks are strict comparisons against frame times, and evasion can swallow single ticks.

To hold several DOTs I keep a list of small private entries. Each entry stores the tick, tickDamage and duration copied from the incoming DotDamage, plus its own start time and last-tick time. I copy the three numbers instead of storing the DotDamage itself. That way I never hold on to whatever the caller passed in, and I do not have to care whether DotDamage is a struct or a class. It also means the reset at expiry is no longer needed. That `Init()` call only existed to empty the single slot, and now an expired entry is simply removed from the list.

One alternative the code suggests is to keep the single slot and replace only when the new DOT is "stronger". That needs a definition of stronger: higher tickDamage, higher damage per second, or more total damage left? Whichever I pick, one of the two effects is still thrown away, so the combined damage stays wrong. Another option is to let every call add a new entry. But then a boss skill that reapplies the same DOT every few seconds would pile up copies and multiply its damage, which the current design clearly does not intend.

So the rule is that identical DOTs refresh and different DOTs coexist. Two DOTs count as the same when tick, tickDamage and duration all match. Those values are copied straight from whatever the caller passes, so exact float equality is fine here; there is no arithmetic that could make them drift. A refresh sets both the start time and the last-tick time to now. That is what DemagedDot does today for any reapplication, so a skill that keeps reapplying its own DOT behaves exactly as it does now.

DotPain walks the list backwards so that removing an expired entry does not skip the next one. Within one entry I keep the present order: first the tick check, then the expiry check. That preserves the existing timing, where the last tick can land in the same frame the DOT ends.

There is one trap in that loop. A tick calls Demaged, and the hit can kill the hero. I want death to clear every DOT, because a dead hero has nothing left to tick and Demaged already returns early for "die". If that happens in the middle of the loop, the index no longer points at anything. After each tick I therefore check whether the list has been emptied and stop if so. Clearing on death happens next to `gm.deadCount++`, inside the branch that is taken only once, when health first reaches 0.

DemagedDot also gets the same guard that Debuff has: a hero whose state is "die" takes no new DOT. Before, a dead hero could still have its slot armed, but every tick fell into Demaged's early return, so nothing changed in damage. The only difference a caller could notice is through the new queries: a dead hero reports zero DOTs instead of a stale one.

For the queries I add two small public getters next to the cumulative damage ones. One returns how many DOTs are running. The other returns their combined damage per second, the sum of tickDamage / tick over the entries. For the example above, at t = 4 that is 10 / 1 + 2 / 0.5 = 14. Entries with a tick of 0 or less are skipped in the sum rather than divided by. The buff icon code already reads buffdebuff fields to decide which icon to show, and healers pick targets. Both are likely consumers, but neither has to change now.

Nothing else in the class needs to move. UpdateBuffDebuff still calls DotPain first, so Priests, which drive UpdateBuffDebuff and BreathUpdate from their own updates, get the new behaviour without any change. The public signature of DemagedDot stays the same, so every caller that passes a DotDamage keeps compiling. The traps, barriers and overlap stacks are separate mechanisms and stay untouched. I only update the doc comment of UpdateBuffDebuff so it says it runs the ticks of every DOT on the hero. I also update the comments above the fields, DemagedDot and DotPain, which would otherwise still claim that a new DOT replaces the old one.

A test should pin down four things. First, two different DOTs applied a couple of seconds apart both deal their damage: with invincibility off and zero evasion, detection and defence, the example gives A's six ticks plus B's four. Second, applying the same DOT twice leaves one entry, and its timer restarts from the second application. Third, a DOT expires on its own and drops the count back. Fourth, a lethal tick empties the list without an index error, and afterwards DemagedDot on the dead hero adds nothing. I would also check that the per-second sum is 0 with no DOTs and 14 in the example.

The remaining edge cases are cheap. A DOT with duration 0 is removed on the first frame after it is applied. Whether its single tick lands first depends on whether its tick interval has also passed, the same as before. Many distinct DOTs make the per-frame loop longer, but in a raid the count stays small.

@@ -26,11 +26,16 @@
     protected Enemy enemyOb; // 현재 공격 대상
     protected float CumulativeDamage; // 누적 딜량 (보스 어그로 및 결과)
 
-    // DOT 데미지
-    private bool isDotDamage;
-    private float startDotDamageTime;
-    private float startDotTickTime;
-    private DotDamage dotInfo;
+    // DOT 데미지: 걸린 DOT마다 따로 틱과 지속시간을 센다
+    private class ActiveDot
+    {
+        public float tick;
+        public float tickDamage;
+        public float duration;
+        public float startTime;
+        public float lastTickTime;
+    }
+    private List<ActiveDot> dots = new List<ActiveDot>();
 
     // 지금 서 있는 함정과 장벽 (트리거로 추적), 함정마다 마지막 틱 시간
     private List<MonoBehaviour> traps = new List<MonoBehaviour>(); // BreathTrap 또는 DotPlate
@@ -58,6 +63,28 @@
     }
 
     /// <summary>
+    /// Number of DOTs running on the hero now.
+    /// </summary>
+    public int GetDotCount()
+    {
+        return dots.Count;
+    }
+
+    /// <summary>
+    /// Damage per second of all running DOTs together (0 when none).
+    /// </summary>
+    public float GetDotDamagePerSecond()
+    {
+        float sum = 0;
+        for (int i = 0; i < dots.Count; i++)
+        {
+            if (dots[i].tick > 0)
+                sum += dots[i].tickDamage / dots[i].tick;
+        }
+        return sum;
+    }
+
+    /// <summary>
     /// Sets a new max HP; current HP above it is cut down to it.
     /// </summary>
     public void MaxHpUp(float newMax)
@@ -119,6 +146,8 @@
             stats.hp = 0;
             stats.state = "die";
             gm.deadCount++;
+            // 죽은 영웅에게 남는 DOT는 없다
+            dots.Clear();
             // 직업이 전멸하면 레이드 스킬 버튼을 숨긴다
             sctt.DieCheck();
             ani.SetBool("walk", false);
@@ -142,35 +171,56 @@
         buffdebuff.overlapStartTime = Time.time;
     }
 
-    // DOT 데미지 맞는 처리: 새 DOT가 이전 것을 대신하고 타이머를 다시 시작
+    // DOT 데미지 맞는 처리: 같은 DOT가 다시 걸리면 타이머를 다시 시작하고, 다른 DOT는 따로 함께 돈다
     public void DemagedDot(DotDamage dotDeal)
     {
-        isDotDamage = true;
-        startDotDamageTime = Time.time;
-        startDotTickTime = Time.time;
-        dotInfo = dotDeal;
-    }
-
-    // DOT 틱 계산 (Enemy.DotPain과 같은 방식)
+        if (stats.state == "die")
+            return;
+
+        for (int i = 0; i < dots.Count; i++)
+        {
+            ActiveDot same = dots[i];
+            if (same.tick == dotDeal.tick && same.tickDamage == dotDeal.tickDamage &&
+                same.duration == dotDeal.duration)
+            {
+                same.startTime = Time.time;
+                same.lastTickTime = Time.time;
+                return;
+            }
+        }
+
+        ActiveDot dot = new ActiveDot();
+        dot.tick = dotDeal.tick;
+        dot.tickDamage = dotDeal.tickDamage;
+        dot.duration = dotDeal.duration;
+        dot.startTime = Time.time;
+        dot.lastTickTime = Time.time;
+        dots.Add(dot);
+    }
+
+    // DOT 틱 계산 (Enemy.DotPain과 같은 방식), 걸린 DOT마다 따로
     private void DotPain()
     {
-        if (isDotDamage)
-        {
-            if (startDotTickTime + dotInfo.tick < Time.time)
-            {
-                Demaged(dotInfo.tickDamage);
-                startDotTickTime = Time.time;
-            }
-            if (startDotDamageTime + dotInfo.duration < Time.time)
-            {
-                isDotDamage = false;
-                dotInfo.Init();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs the dot ticks and ends expired buffs and stacks; barrier follows the Barrier the hero
+        for (int i = dots.Count - 1; i >= 0; i--)
+        {
+            ActiveDot dot = dots[i];
+            if (dot.lastTickTime + dot.tick < Time.time)
+            {
+                Demaged(dot.tickDamage);
+                dot.lastTickTime = Time.time;
+            }
+            // 이 틱에 죽었으면 Demaged에서 목록이 비워졌다
+            if (dots.Count == 0)
+                return;
+            if (dot.startTime + dot.duration < Time.time)
+            {
+                dots.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the ticks of every DOT on the hero and ends expired DOTs, buffs and stacks; barrier follows the Barrier the hero
     /// stands in.
     /// </summary>
     protected void UpdateBuffDebuff()
